The core tests only feed each service well-formed, populated input, so the edge cases they should guard go unchecked. Nothing shows that bookmark marking copes with an empty list, or with a playlist that has no bookmarks at all. Nothing shows that a live bookmark whose id equals a series' Series_id is ignored. Nothing pins what happens to a live stream that has no container extension, or to empty and blank strings in the two validation rules. These cases should be covered so that a regression in how the app handles missing or degenerate input is caught.

The bookmark test saves one playlist and adds four bookmarks: a live match, a movie under the same playlist, a live bookmark for the playlist id + 1, and a series. It then calls InitBookmarks for live channels and for series and checks the flags. Every list it passes is non-empty, and every playlist it uses has bookmarks. That leaves two degenerate inputs untried. The first is an empty list, which the app produces whenever a category has no streams. The second is a freshly saved playlist, which the app produces for every new account until the user bookmarks something.

The series half of that test covers less than its comments claim. It shows that a series with Stream_id 1 is not marked by the live bookmark on stream 1, and that a series with Series_id 40 is marked by the series bookmark. It never tries a series whose Series_id equals the live bookmark's Stream_id. If the lookup matched on Series_id alone and forgot the type, the test would still pass. I want a third series, with Stream_id 99 and Series_id 1, that must stay unmarked. The live bookmark has Stream_id 1, so only the type filter keeps that series clear. The expected series flags then become true, false, false. The comment above the assertion should say why the third entry stays false.

For the empty and fresh cases I prefer a separate fact over piling more bookmarks into the first test. That test already relies on a careful arrangement of ids, and one more unrelated case would make it harder to read. The new fact saves its own playlist, creates a context, and calls InitBookmarks on an empty live list and an empty series list. It asserts that both lists are still empty, which also proves the calls did not throw. It then marks a small live list and a series list against the same new playlist and expects every flag to be false.

The new fact has one trap. The shared database is used by every test in the collection, and the first test writes a live bookmark on stream 3 for the playlist id + 1. If this fact's Save happens to run right after that test, it gets exactly that id, and a channel with Stream_id 3 would be marked. So I use live streams 1 and 2 and series ids 40 and 41. None of those has a bookmark on any playlist other than the first test's own id. I will leave a comment there so nobody adds stream 3 later.

The URL test builds a live, a movie and an episode address. Its comment says live streams get .ts whatever their container extension, but the only live case carries "mkv". The most likely degenerate input from a provider is a live entry with no extension at all, so I add a Channels with Stream_type "live", Stream_id 102 and no Container_extension. Under the stated rule it must give http://tv.test:8080/live/u/p/102.ts. If the builder ever started reading the extension before branching on the type, a null would surface here rather than in the player.

The validation test accepts "demo" and refuses " " and null for the not-empty rule. It never tries the plain empty string, which is the value an untouched text box yields. It also never tries whitespace other than spaces, such as a tab or a newline pasted from elsewhere. The existing comment already says a string of only whitespace counts as empty, so "\t\n" has to be refused as well, and I add both refusals under a short comment.

The email rule accepts "someone@example.org" and refuses "someone at example.org". I add the empty string, which any sane rule refuses. I also add "@example.org", which has a domain but no local part. That case checks that the rule needs something before the at sign, instead of merely searching for one.

Taking examples under the present lines, a series list of {1, 40}, {0, 41}, {99, 1} does not exist. Under the new lines, InitBookmarks on that list for the saved id gives true, false, false. The last entry is false because the only bookmark with Stream_id 1 is typed live. The empty-string check gives false for both rules under the new lines. Nothing checked it before.

I do not try the data service with an unknown playlist id. What it should do there, throw or return nothing, is a design choice that belongs in the service, not something this file can assert on its own. I also leave the Save helper alone, because every fact depends on its returned Id.

The header comment lists what the file checks, so it should also mention that these checks now include empty, blank and missing input. Otherwise a reader would not expect the extra facts.

No imports are needed. Every call used here except Assert.Empty (List, the Channels and SerieInfo initialisers, MediaType, Check) already appears in the file in the same form, and Assert.Empty comes from the Xunit import already present.

@@ -1,7 +1,8 @@
 /*
  * Checks app services away from the pages: bookmark flags set from the shared database, stream
  * addresses built from a connection, a data service reaching the fixture's server through a saved
- * playlist's id, and two input validation rules.
+ * playlist's id, and two input validation rules. Each is also given empty, blank or missing input
+ * where that can reach it from the pages.
  */
 using IPTV_PLAYER.DataBase;
 using IPTV_PLAYER.Services;
@@ -50,8 +51,14 @@
             }
             List<Channels> live = new List<Channels> { new Channels { Stream_id = 1 }, new Channels { Stream_id = 2 }, new Channels { Stream_id = 3 } };
             // The first series has Stream_id 1, which has only a live bookmark, and Series_id 40,
-            // which has the series bookmark.
-            List<SerieInfo> series = new List<SerieInfo> { new SerieInfo { Stream_id = 1, Series_id = 40 }, new SerieInfo { Series_id = 41 } };
+            // which has the series bookmark. The third has Series_id 1, matching only the live
+            // bookmark's Stream_id.
+            List<SerieInfo> series = new List<SerieInfo>
+            {
+                new SerieInfo { Stream_id = 1, Series_id = 40 },
+                new SerieInfo { Series_id = 41 },
+                new SerieInfo { Stream_id = 99, Series_id = 1 }
+            };
 
             using DataBaseContext context = new DataBaseContext();
             context.InitBookmarks(id, MediaType.live, live);
@@ -61,8 +68,33 @@
             // bookmark belongs to another playlist.
             Assert.Equal(new[] { true, false, false }, live.ConvertAll(c => c.IsBookMarked));
             // The first series is marked, so series are matched by Series_id against the
-            // bookmark's Stream_id; 41 has no bookmark.
-            Assert.Equal(new[] { true, false }, series.ConvertAll(c => c.IsBookMarked));
+            // bookmark's Stream_id; 41 has no bookmark, and Series_id 1 stays unmarked because
+            // the only bookmark on that id is a live one.
+            Assert.Equal(new[] { true, false, false }, series.ConvertAll(c => c.IsBookMarked));
+        }
+
+        [Fact]
+        public void InitBookmarks_HandlesEmptyListsAndPlaylistsWithoutBookmarks()
+        {
+            int id = Save("http://tv.test").Id;
+            using DataBaseContext context = new DataBaseContext();
+
+            // Empty lists stay empty and raise nothing, whatever the type.
+            List<Channels> noChannels = new List<Channels>();
+            List<SerieInfo> noSeries = new List<SerieInfo>();
+            context.InitBookmarks(id, MediaType.live, noChannels);
+            context.InitBookmarks(id, MediaType.series, noSeries);
+            Assert.Empty(noChannels);
+            Assert.Empty(noSeries);
+
+            // A fresh playlist has no bookmarks of its own, so nothing is marked. Stream 3 is
+            // avoided: another test bookmarks it for the id after its own, which may be this one.
+            List<Channels> live = new List<Channels> { new Channels { Stream_id = 1 }, new Channels { Stream_id = 2 } };
+            List<SerieInfo> series = new List<SerieInfo> { new SerieInfo { Series_id = 40 }, new SerieInfo { Series_id = 41 } };
+            context.InitBookmarks(id, MediaType.live, live);
+            context.InitBookmarks(id, MediaType.series, series);
+            Assert.Equal(new[] { false, false }, live.ConvertAll(c => c.IsBookMarked));
+            Assert.Equal(new[] { false, false }, series.ConvertAll(c => c.IsBookMarked));
         }
 
         [Fact]
@@ -72,6 +104,8 @@
             // Live streams get .ts whatever their container extension; movies keep theirs, mkv
             // here.
             Assert.Equal("http://tv.test:8080/live/u/p/101.ts", MyHelpers.GenerateUrlFrom(new Channels { Stream_type = "live", Stream_id = 101, Container_extension = "mkv" }, c));
+            // A live stream with no container extension at all still gets .ts.
+            Assert.Equal("http://tv.test:8080/live/u/p/102.ts", MyHelpers.GenerateUrlFrom(new Channels { Stream_type = "live", Stream_id = 102 }, c));
             Assert.Equal("http://tv.test:8080/movie/u/p/201.mkv", MyHelpers.GenerateUrlFrom(new Channels { Stream_type = "movie", Stream_id = 201, Container_extension = "mkv" }, c));
             // Episodes use the /series/ path with the episode's own id and extension.
             Assert.Equal("http://tv.test:8080/series/u/p/11.mp4", MyHelpers.GenerateUrlFrom(new Episode { id = "11", container_extension = "mp4" }, c));
@@ -94,10 +128,16 @@
             // A string of only whitespace counts as empty.
             Assert.False(notEmpty.Check(" "));
             Assert.False(notEmpty.Check(null));
+            // So do the empty string and whitespace other than spaces.
+            Assert.False(notEmpty.Check(""));
+            Assert.False(notEmpty.Check("\t\n"));
 
             IsValidEmailRule<string> email = new IsValidEmailRule<string>();
             Assert.True(email.Check("someone@example.org"));
             Assert.False(email.Check("someone at example.org"));
+            // An empty address, and one with nothing before the @, are refused.
+            Assert.False(email.Check(""));
+            Assert.False(email.Check("@example.org"));
         }
     }
 }
